GetMinkowskiDifference gives back only the outline of the difference and its vertex count. A caller that finds an interesting vertex or edge on that outline cannot tell which vertices of the two input polygons produced it, and has to search both shapes again. Callers should be able to ask, optionally, for the source vertex in each polygon behind every outline vertex, the closing one included, and to find out which polygon supplied a given outline edge. Shared storage for these indices should sit beside polyMD. Existing calls must compile unchanged and get the same results.

GetMinkowskiDifference takes two polygons with their counts and a result array, fills the array with positions and returns how many vertices it wrote. Positions are all that comes out. Every one of them is a vertex of p0 minus a vertex of p1, and the function holds both indices while it works, but they are lost when it returns.

That matters because the difference is only an intermediate shape. World and Shape both build it in polyMD and then cast a ray against it, and World calls GetSupportingPointIndex on the second shape's points with a normal as well. Knowing which outline edge matters is of limited use if it cannot be traced back to a vertex or edge of a real shape. Recovering that from positions means another search with a tolerance, whereas the merge has the exact answer.

I want the answer as two index arrays parallel to the result: for outline vertex i, ids0 holds the p0 index and ids1 the p1 index. I make them trailing parameters with a null default, because the existing calls pass five arguments and should keep compiling as they stand. A default parameter value is already used in DrawPolygon, so this brings no new style. A separate function producing the indices would have to repeat the whole merge and could drift away from it.

The alternative of packing both indices into one integer per vertex saves an array but makes every reader unpack it. Returning a struct per vertex would change the type of the result array, which the callers hand on to the ray cast as plain Vector2 data. Two optional int arrays leave that data alone. Each may be null independently, so a caller interested in one polygon only pays for one.

Inside the merge I record at the top of the loop, not beside each write. At that point currIndex0 and currIndex1 are the pair the next edges E0 and E1 start from, so they are also the pair behind the vertex most recently written. The closing line stores at res[p] and the function returns p, so p is the running count and that vertex sits at p - 1. One call there covers the starting vertex and every ordinary step.

The two finishing loops need their own call, since the outer loop is not re-entered once one polygon has wrapped. In the loop entered when nextIndex0 equals minP0, p0 is back at its start, so the p0 index is minP0 and not currIndex0, which still names the vertex before the wrap. The p1 index is currIndex1. The mirrored loop uses currIndex0 and maxP1. Recording before the break test matters: the last vertex is noted even when that loop has nothing further to append.

The single-point branches never reach the merge. With n1 equal to 1 the loop runs i from 0 through n0 and subtracts P1 from each p0 vertex, so the sources are i and 0. The final pass, i equal to n0, copies the closing vertex, and n0 is not a real vertex number; I map it to 0. The other branch is the same with the roles swapped. If both counts are 1, the first branch handles it and both entries come out as 0 and 0.

For a small example, take p0 as the square (0,0), (2,0), (2,2), (0,2), closed by a repeated (0,0), and p1 as the single point (5,1). Today the result is (-5,-1), (-3,-1), (-3,1), (-5,1), (-5,-1) with a return value of 4, and nothing more. With the arrays supplied, the positions and the 4 are the same, ids0 reads 0, 1, 2, 3, 0 and ids1 is all zeros.

A merge example is more telling. Let p0 be the triangle (0,0), (2,0), (0,2) and p1 the triangle (0,0), (1,0), (0,1), starting from p0 vertex 0 and p1 vertex 2. The outline is (0,-1), (2,-1), (2,0), (0,2), (-1,2), (-1,0) and then (0,-1) again, and the call returns 6. The new arrays read 0, 1, 1, 2, 2, 0, 0 for p0 and 2, 2, 0, 0, 1, 1, 2 for p1. The sixth vertex, (-1,0), is p0 vertex 0 minus p1 vertex 1, and it is the one recorded by the finishing loop.

Those arrays also say who owns an edge. Each outline edge advances exactly one polygon, so the p0 index changes across it precisely when the edge comes from p0. IsMinkowskiEdgeFromFirst wraps that comparison so that callers do not have to rediscover the rule. In the triangle example edge 0 goes from p0 index 0 to 1 and belongs to p0, while the closing edge 5 stays at 0 and belongs to p1. The query reads edgeIndex + 1, which is why the closing entry has to be filled in, just as the outline itself is closed.

For storage I add polyMDIds0 and polyMDIds1 next to polyMD with the same length, twice MAX_NUM_POLYGON_POINT plus one, since they are indexed in step with it. They share its limitation: the next computation using them overwrites them. A caller supplying its own arrays needs one entry more than the returned count, and I say so in the method's comment.

A test should check, for every i from 0 through the returned count, that res[i] matches p0[ids0[i]] - p1[ids1[i]] within a small tolerance, because the merged positions are probably built by summing edges and can round differently. It should cover the two examples, a single point on either side, two segments, and pairs that finish through each of the two closing loops. It should also compare the positions and count from a five-argument call with those from a call that passes the arrays, and pass only one array to pin the null handling.

@@ -60,7 +60,27 @@
 			}
 		}
 
-		public static int GetMinkowskiDifference (Vector2[] p0, int n0, Vector2[] p1, int n1, Vector2[] res)
+		// Stores the source vertices of one Minkowski difference vertex, either array may be null
+		private static void SetSourceIndices (int[] ids0, int[] ids1, int vertexIndex, int i0, int i1)
+		{
+			if (ids0 != null) {
+				ids0 [vertexIndex] = i0;
+			}
+
+			if (ids1 != null) {
+				ids1 [vertexIndex] = i1;
+			}
+		}
+
+		/// <summary>
+		/// Writes the outline of p0 minus p1 to res, closed by a copy of its first vertex, and
+		/// returns the number of vertices without that copy.
+		/// When ids0 or ids1 is given, it receives the index of the p0 or p1 vertex behind each
+		/// outline vertex, so that res[i] is p0[ids0[i]] - p1[ids1[i]] up to rounding. The closing
+		/// copy has an entry too, so the arrays need one more slot than the returned count.
+		/// </summary>
+		public static int GetMinkowskiDifference (Vector2[] p0, int n0, Vector2[] p1, int n1, Vector2[] res,
+			int[] ids0 = null, int[] ids1 = null)
 		{
 			// A single-point operand just translates the other polygon. The loop runs to n0 so
 			// that its closing vertex is copied too.
@@ -68,6 +88,8 @@
 				Vector2 P1 = p1 [0];
 				for (int i = 0; i <= n0; ++i) {
 					res [i] = p0 [i] - P1;
+					// The closing vertex is vertex 0 again
+					SetSourceIndices (ids0, ids1, i, i < n0 ? i : 0, 0);
 				}
 
 				return n0;
@@ -77,6 +99,7 @@
 				Vector2 P0 = p0 [0];
 				for (int i = 0; i <= n1; ++i) {
 					res [i] = P0 - p1 [i];
+					SetSourceIndices (ids0, ids1, i, 0, i < n1 ? i : 0);
 				}
 
 				return n1;
@@ -115,6 +138,9 @@
 			int turn = -1;
 
 			while (true) {
+				// The current pair of indices is the source of the vertex written last.
+				SetSourceIndices (ids0, ids1, p - 1, currIndex0, currIndex1);
+
 				Vector2 E0 = p0 [nextIndex0] - p0 [currIndex0];
 				// Negated p1 edge, because p1 is subtracted.
 				Vector2 E1 = -p1 [nextIndex1] + p1 [currIndex1];
@@ -147,6 +173,9 @@
 					// outline.
 					if (nextIndex0 == minP0) {
 						while (true) {
+							// p0 is back at its start, currIndex0 still names the vertex before it
+							SetSourceIndices (ids0, ids1, p - 1, minP0, currIndex1);
+
 							E1 = -p1 [nextIndex1] + p1 [currIndex1];
 
 							if (nextIndex1 == maxP1) {
@@ -170,6 +199,9 @@
 
 					if (nextIndex1 == maxP1) {
 						while (true) {
+							// p1 is back at its start, currIndex1 still names the vertex before it
+							SetSourceIndices (ids0, ids1, p - 1, currIndex0, maxP1);
+
 							E0 = p0 [nextIndex0] - p0 [currIndex0];
 
 							if (nextIndex0 == minP0) {
@@ -192,8 +224,21 @@
 
 			// Closes the outline so that callers can read edge i as res[i] to res[i + 1].
 			res [p] = res [0];
+			SetSourceIndices (ids0, ids1, p, minP0, maxP1);
 
 			return p;
+		}
+
+		/// <summary>
+		/// Tells which polygon supplied an edge of a Minkowski difference: true for p0, false for
+		/// p1. ids0 is the array filled by GetMinkowskiDifference, and edge i runs from vertex i to
+		/// vertex i + 1.
+		/// </summary>
+		public static bool IsMinkowskiEdgeFromFirst (int[] ids0, int edgeIndex)
+		{
+			// Each edge advances only one of the polygons, so the p0 vertex changes along p0
+			// edges and stays the same along p1 edges.
+			return ids0 [edgeIndex] != ids0 [edgeIndex + 1];
 		}
 
 		public static Vector2 GetPolygonEdgeVector (Vector2[] points, int numPoints, int edgeIndex)
@@ -645,5 +690,13 @@
 		/// Sized for GetMinkowskiDifference: up to 2 * MAX vertices plus the closing copy.
 		/// </summary>
 		public static Vector2[] polyMD = new Vector2[Constants.MAX_NUM_POLYGON_POINT * 2 + 1];
+		/// <summary>
+		/// Source vertex indices in the first polygon, parallel to polyMD.
+		/// </summary>
+		public static int[] polyMDIds0 = new int[Constants.MAX_NUM_POLYGON_POINT * 2 + 1];
+		/// <summary>
+		/// Source vertex indices in the second polygon, parallel to polyMD.
+		/// </summary>
+		public static int[] polyMDIds1 = new int[Constants.MAX_NUM_POLYGON_POINT * 2 + 1];
 	}
 }
